Sending a Micronet request relies on the first two bytes going out with odd parity and the rest with even. Today the port is switched to even parity straight after the second byte is written, without checking that the byte has left, and the pause after the first byte is a fixed millisecond whatever the baud rate. On slow lines a device may see the wrong parity and ignore the request. Each of the two leading bytes should be fully on the line before sending moves on, at any baud rate. Bytes, order and parity stay the same; sending may take slightly longer but must never hang.

The opening of a Micronet request is defined by parity as much as by byte values. FieldSender sets the port to odd parity, writes 0x55, pauses, writes the first byte of the request, sets even parity and writes the remainder. The comments already say that changing the order or the parity switches changes what goes out on the line. So the moment at which the switch takes effect is part of what the method has to get right.

The present code treats a returned Write as if the byte had been transmitted. That is not what Write promises. It hands the data to the serial driver, and the hardware can still be shifting the character out after the call comes back. The very next statement sets Parity to even, with nothing in between that looks at the output side of the port. Whether the second preload byte really carries odd parity then depends on the driver, the adapter and the baud rate.

A concrete request shows why this matters. Suppose the first byte is 0x82. It has two bits set, so odd parity gives it a parity bit of 1 and even parity gives it 0. 0x55 has four bits set and also gets 1 under odd parity. If the switch to even lands before 0x82 has been framed, the device sees 0x82 with parity bit 0, which is the parity used for the rest of the request, and the opening is no longer distinguishable as intended.

The pause after 0x55 has a related flaw. It is Thread.Sleep(1) regardless of speed, and its stated purpose is to keep the first preload byte apart from the one that follows. This handler frames a character as one start bit, eight data bits, one parity bit and one stop bit, so eleven bits. At 1200 baud that takes about 9.17 ms, so a sleep of roughly 1 ms can end while 0x55 is still on the wire and there is no gap at all. At 9600 baud the character takes about 1.15 ms, which is still longer than the nominal pause.

What I want is one rule for both leading bytes: write the byte, wait until it has left the port, and only then continue. I put that in a small private method, SendPreloadByte, because the two bytes need identical treatment and the sequence in FieldSender then reads as it is described. The pause between them stays at 1 ms, but it now starts after the first character has finished, so it is a real gap.

Waiting has two parts, since one signal is not enough. BytesToWrite tells me when the driver's output buffer is empty, but the last character may by then only have moved into the hardware. So after the buffer is empty I wait one full character time as well. Because each call writes a single byte, one character time is the right allowance, and I don't need to guess at the depth of a transmit queue.

The obvious cheaper option is to raise the sleep to some larger constant and add a second one before the parity change. I reject that because any constant safe at 1200 baud is wasteful at 19200, and the baud rate is the one value ConfigureSerial takes from the settings. Deriving the time from serialPort.BaudRate follows the configuration without a new setting.

I also don't want the wait to overshoot. A gap between the second preload byte and the remainder is new, and a device may well have its own limit on how long a request can stall. Thread.Sleep(1) can take considerably longer than a millisecond with a coarse system timer, so the loops use Thread.Sleep(0), which offers the processor to other threads without asking for a timed sleep, and a Stopwatch decides when they end. The cost is a little processor time for about one character per leading byte.

The character time is calculated in Stopwatch ticks and rounded up by one tick. With a frequency of 10,000,000 ticks per second, 9600 baud gives 110,000,000 divided by 9600, which is 11458 after truncation, plus one: 11459 ticks, or about 1.146 ms. For 1200 baud it is 91667 ticks, about 9.17 ms. Stopwatch.Frequency is a long, so the multiplication by eleven is in no danger of overflowing.

The wait for the output buffer has to be bounded. FieldSender sets the handshake to none, so nothing should hold the data back, but a faulty adapter could report queued bytes indefinitely. I cap that part at 100 ms and then carry on with sending. I prefer that to a new exception: today the method would simply proceed in this situation, and a caller probably copes with an unanswered request already, whereas a new failure type would have to be handled by it.

The bad-input behaviour should not move either. An empty array currently fails on bytesToBeSent[0] before anything is written, and I keep that read ahead of the first write instead of taking the value only when it is needed. Otherwise an empty array would fail one step later, on the negative length of cleanData, with a different exception. A request of one byte still sends its two leading bytes and then writes an empty remainder.

ConfigureSerial gets a small adjustment for consistency. It sets eight data bits, and the line time depends on that same figure, so both now use one constant. The values put on the port are unchanged: eight data bits, even parity, one stop bit. I add a sentence to its comment so that anyone altering the framing knows that the wait counts on it.

I leave the last write alone. After it the port remains in even parity, so this call has no further switch to protect, and holding the caller until the whole remainder is out could interfere with how replies are read. A second request sent immediately behind the first could still switch to odd early; that is probably ruled out by waiting for a reply between requests, but it has to be checked in the calling code.

Checks need a real or virtual port pair with parity visible, ideally a logic analyser at 1200 and 9600 baud. They should pin down that both leading bytes carry parity bit 1 for a request starting with 0x82, that the following bytes carry even parity, and that at least 1 ms of idle line separates the first two. An empty request should still throw with nothing transmitted. Callers notice only that a send takes longer, by roughly two character times in the normal case.

@@ -1,5 +1,6 @@
 namespace Dalvato.Go.DataAcquisition.Engine.FieldBusManagement
 {
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Threading;
     using Dalvato.Go.BusinessObjects.Settings;
@@ -37,6 +38,26 @@
         /// </summary>
         private const int TotalLengthOfPacket = 7;
 
+        /// <summary>
+        /// The number of data bits in one character.
+        /// </summary>
+        private const int DataBitsPerCharacter = 8;
+
+        /// <summary>
+        /// The number of bits one character takes on the line: start, data, parity and stop.
+        /// </summary>
+        private const int LineBitsPerCharacter = 1 + DataBitsPerCharacter + 1 + 1;
+
+        /// <summary>
+        /// The pause between the two preload bytes, in milliseconds.
+        /// </summary>
+        private const int PreloadPause = 1;
+
+        /// <summary>
+        /// The longest wait for the output buffer to become empty, in milliseconds.
+        /// </summary>
+        private const int OutputBufferWaitLimit = 100;
+
         #endregion
 
         /// <summary>
@@ -91,14 +112,19 @@
         /// </summary>
         /// <param name="serialPort">The Serial port channel.</param>
         /// <param name="bytesToBeSent">Bytes to be sent.</param>
+        /// <remarks>
+        /// Blocks until each of the two preload bytes has left the port, which takes about one
+        /// character time per byte at the current baud rate. The rest of the frame is only handed
+        /// to the port.
+        /// </remarks>
         public override void FieldSender(SerialPort serialPort, byte[] bytesToBeSent)
         {
             // Sequence: 0x55 sent with odd parity, then the first byte of the frame, then the
             // parity switches to even for the rest. Changing the order or the parity switches
-            // changes what goes out on the line.
+            // changes what goes out on the line. A parity switch can also affect a byte that is
+            // still being transmitted, so each preload byte must be out before the next step.
             serialPort.Handshake = Handshake.None;
-            byte[] preload1 = { PreloadByte1 };
-            byte[] preload2 = new byte[] { bytesToBeSent[0] };
+            byte preload2 = bytesToBeSent[0];
             // Throws if bytesToBeSent is empty, because the first byte is always taken as the
             // second preload byte.
             byte[] cleanData = new byte[bytesToBeSent.Length - 1];
@@ -110,12 +136,13 @@
 
             serialPort.Parity = Parity.Odd;
             serialPort.ParityReplace = PreloadedParityByte;
-            serialPort.Write(preload1, 0, 1);
-            // This short pause keeps the first preload byte apart from the one that follows.
-            Thread.Sleep(1);
-            // This byte is still written with odd parity; the parity is only switched to even
-            // after it.
-            serialPort.Write(preload2, 0, 1);
+            SendPreloadByte(serialPort, PreloadByte1);
+            // This short pause keeps the first preload byte apart from the one that follows. It
+            // starts only when the first byte is out, so the gap exists at any baud rate.
+            Thread.Sleep(PreloadPause);
+            // This byte is still sent with odd parity; the parity is only switched to even after
+            // it has left the port.
+            SendPreloadByte(serialPort, preload2);
             serialPort.Parity = Parity.Even;
             serialPort.Write(cleanData, 0, cleanData.Length);
         }
@@ -156,11 +183,58 @@
         {
             // Unlike the generic handler, this has no null checks, and it always forces 8 data
             // bits, even parity and one stop bit; only the baud rate is taken from the settings.
+            // LineBitsPerCharacter counts on this framing and has to change together with it.
             BasicSerialPortSettings fullSettings = settings as BasicSerialPortSettings;
             serialPort.BaudRate = fullSettings.BaudRate;
             serialPort.Parity = Parity.Even;
             serialPort.StopBits = StopBits.One;
-            serialPort.DataBits = 8;
+            serialPort.DataBits = DataBitsPerCharacter;
+        }
+
+        /// <summary>
+        /// Sends one preload byte and waits until it has left the port.
+        /// </summary>
+        /// <param name="serialPort">The serial port.</param>
+        /// <param name="preloadByte">The preload byte.</param>
+        private static void SendPreloadByte(SerialPort serialPort, byte preloadByte)
+        {
+            byte[] preload = { preloadByte };
+            serialPort.Write(preload, 0, preload.Length);
+            WaitForOutputBuffer(serialPort);
+            // An empty buffer only means that the hardware has taken the byte, which may still be
+            // on its way out.
+            WaitForOneCharacter(serialPort.BaudRate);
+        }
+
+        /// <summary>
+        /// Waits until the output buffer is empty or the wait limit is reached.
+        /// </summary>
+        /// <param name="serialPort">The serial port.</param>
+        private static void WaitForOutputBuffer(SerialPort serialPort)
+        {
+            // When the limit is reached the sending simply goes on, so a port that never reports
+            // an empty buffer cannot block the caller.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (serialPort.BytesToWrite > 0 && elapsed.ElapsedMilliseconds < OutputBufferWaitLimit)
+            {
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the time one character takes on the line.
+        /// </summary>
+        /// <param name="baudRate">The baud rate.</param>
+        private static void WaitForOneCharacter(int baudRate)
+        {
+            // Rounded up by one tick. Sleep(0) is used because a timed sleep can last much longer
+            // than one character and would leave a needless gap in the frame.
+            long characterTicks = ((LineBitsPerCharacter * Stopwatch.Frequency) / baudRate) + 1;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedTicks < characterTicks)
+            {
+                Thread.Sleep(0);
+            }
         }
     }
 }
